A property group reports its state as one nullable flag. When that flag is false, the user knows something in the group failed, but not which rows or how many. If a second row fails while the first is still failing, the flag stays false, so nothing at group level changes at all.

The group should also expose the rows that currently fail, in the order the group holds them. It should send a change notification when that selection changes and stay quiet when it doesn't. Rows without a verdict don't count as failing. The existing summary flag must keep its present results.

The group condenses the flags of all its items into IsMeasuredValuesOk: if any item has a flag, the result is whether every item is true or null, otherwise it is null. That is enough to colour a header, but the identity of the failing items is lost in the Any and All calls. Anyone who wants to say what is wrong has to walk Items and filter on IsMeasuredValueOk, and has to know when to do it again.

The second half is the harder one for a consumer. Take three items A, B and C with flags true, false and null. The summary is false. When C also turns false, the summary is computed as false again, so its value doesn't move and a listener on the group has nothing to react to. The same happens when B recovers while C still fails. To follow this today, a consumer would have to subscribe to every item itself, repeating what the group already does.

So the group should own the list, and the natural moment to refresh it is the IsMeasuredValueOkProp case, where the summary is already recomputed. With the same three items, FailedItems holds just B at first. After C fails it holds B and C, and after B recovers it holds only C, each step with its own FailedItems notification. The summary stays false through all three steps, because its expression is untouched.

The obvious model for the shape is Items, a read-only wrapper over an observable collection. I decide against it here. Flags are set while device readings are processed, for instance a board temperature judged against 0 to 45, and I can't assume that always happens on the interface thread. WPF carries a property change from another thread over to a binding, but a bound observable collection that is altered from another thread throws by default. A read-only list that is replaced as a whole and announced through SetProperty behaves like IsMeasuredValuesOk next to it, and a consumer holding an older list can enumerate it safely while a new one takes its place.

Replacing the list has one trap. A freshly built list is a different object even when its content is the same, so handing it straight to SetProperty would probably notify on every flag change, including null to true, which has nothing to do with failures. I therefore compare the content with SequenceEqual first and keep the current instance when nothing differs. The cost is another pass over the items per flag change, in line with what the summary already does.

A null flag means no verdict, and the summary treats it as passing once another item has a flag. The filter compares with false explicitly, so null never counts as a failure. A group without items, or one where nothing has been measured, has an empty list and not a null one, since the field starts out as an empty collection. That lets a consumer read Count without a check.

The order of the two updates matters to listeners. I refresh FailedItems before assigning IsMeasuredValuesOk, so code reacting to the summary going false already finds the culprits in the list. The reverse does not hold: a listener on FailedItems can still read the previous summary, and I put the order in a comment. Removing an item needs no extra call, because RemovePropertyItem ends by running the same case, so a removed failing item drops out of the list. Adding most likely follows the same route, which a test should confirm.

Tests should pin the three-item sequence above with the exact list content and one FailedItems notification per step. They should also check that a change from null to true raises no FailedItems notification and keeps the same list instance, that removing the only failing item empties the list, that adding an already failing item puts it in, and that the list is already filled when the summary announces false.

@@ -3,8 +3,9 @@
  * plus a measured value (kept as formatted text) and a nullable pass flag. PropertyItem<T> adds a
  * typed target value, which can be rewritten by a callback on every set, and a tolerance check
  * against that value. A PropertyGroup owns its items, listens to their PropertyChanged events and
- * keeps IsMeasuredValuesOk as a summary of their flags. Items must be added and removed through
- * the group's methods, so the event subscription and the Group link stay in step.
+ * keeps IsMeasuredValuesOk as a summary of their flags, and FailedItems as the items whose flag is
+ * false. Items must be added and removed through the group's methods, so the event subscription
+ * and the Group link stay in step.
  */
 using Welnovel.Msd.Communication.Helpers;
 using System;
@@ -153,6 +154,10 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<PropertyItem> _roItems;
         private bool? _isMeasuredValuesOk;
+        /// <summary>
+        /// Never null: a group without failures has an empty list.
+        /// </summary>
+        private ReadOnlyCollection<PropertyItem> _failedItems = new ReadOnlyCollection<PropertyItem>(new PropertyItem[0]);
 
         public string Name { get { return _name; } }
 
@@ -165,6 +170,17 @@
             private set { SetProperty(ref _isMeasuredValuesOk, value, "IsMeasuredValuesOk"); }
         }
 
+        /// <summary>
+        /// The items whose IsMeasuredValueOk is false, in the order of Items. The list itself never
+        /// changes; it is replaced by a new one, with a PropertyChanged notification, when other
+        /// items fail.
+        /// </summary>
+        public ReadOnlyCollection<PropertyItem> FailedItems
+        {
+            get { return _failedItems; }
+            private set { SetProperty(ref _failedItems, value, "FailedItems"); }
+        }
+
         public ReadOnlyObservableCollection<PropertyItem> Items { get { return _roItems; } }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -172,6 +188,9 @@
             switch (e.PropertyName)
             {
                 case PropertyItem.IsMeasuredValueOkProp:
+                    // Comes first, so listeners of IsMeasuredValuesOk already see the new list.
+                    // Listeners of FailedItems may still read the previous summary.
+                    UpdateFailedItems();
                     // Flags null and true give true; null and false give false; all null, or no
                     // items, give null. The summary is recomputed over all items on each change.
                     IsMeasuredValuesOk = Items.Any(item => item.IsMeasuredValueOk != null) ? Items.All(item => item.IsMeasuredValueOk ?? true) : (bool?)null;
@@ -210,6 +229,16 @@
             OnPropertyChanged(item, new System.ComponentModel.PropertyChangedEventArgs(PropertyItem.IsMeasuredValueOkProp));
         }
 
+        private void UpdateFailedItems()
+        {
+            // A null flag means that there is no verdict, which is not a failure.
+            var failed = Items.Where(item => item.IsMeasuredValueOk == false).ToList();
+            // A new list is a different object even with the same content, so the content is
+            // compared here to avoid needless notifications.
+            if (failed.SequenceEqual(FailedItems)) { return; }
+            FailedItems = new ReadOnlyCollection<PropertyItem>(failed);
+        }
+
         public ObservableCollection<PropertyCommand> Commands { get { return _commands; } }
 
         #endregion Pathes
